Damage beyond a layer's remaining hp is thrown away today. Once the diggers' DPS or a single tap is larger than a layer's hp, each frame or tap clears at most one layer and the surplus is lost. Progress then stops growing with DPS and levels off at one layer per frame. Damage should carry into the layers below, so several layers can clear at once. Each cleared layer must still pay, give its fossils and core samples, count in the stats and in the progress analytics. The frame cost must stay bounded when DPS dwarfs layer hp.

Right now `DamageLayer` hands the whole amount to `mDirtLayerLogic.ApplyDamage`. If that returns true it calls `LayerCleared` once, and nothing more happens. `Update` feeds it `mPlayer.dps * Time.deltaTime` every frame, and `HandleTap` feeds it `mPlayer.ClickDamage()`. Nothing remembers how much of that damage the layer actually needed, so anything past the layer's remaining hp is gone. Digging speed therefore stops tracking DPS once DPS per frame is larger than a layer's hp, which happens quickly as diggers are bought. A strong tap behaves the same way: it clears one layer however large it is.

Here is an example with the present lines. The current layer has 100 hp left and the frame's damage is 250. `ApplyDamage(250)` returns true, `LayerCleared` pays the layer and `StartLayer` sets up the next one at full hp, and 150 damage disappears. Under the new lines, if the next layers each have 100 hp, the 250 clears the current layer with 150 left. That clears the second layer with 50 left, and the third layer takes the last 50. Two layers are paid in one frame and the third starts the next frame half dug.

To know how much passes on, I read `mDirtLayerLogic.curHp` just before applying the damage. If `ApplyDamage` returns false, the layer absorbed everything, so nothing carries. If it returns true, the surplus is the applied damage minus that earlier hp, floored at zero. This relies only on what `ClickGame` already uses, `curHp` through `curLayerHp` and the boolean result of `ApplyDamage`. It makes no assumption about whether `DirtLayerLogic` lets hp go negative. I considered moving the carry into `DirtLayerLogic` itself. But the layer ids, the planet timeline and the payouts all live here, so the loop over layers belongs here too.

A loop needs a bound. Late in a planet, frame damage could be thousands of times a layer's hp, and a single call must not walk the whole rest of the planet. I cap each call at a fixed number of cleared layers, `MAX_LAYERS_CLEARED_PER_HIT`, set to 50. Whatever damage is left at the cap is kept in a new field, `mCarriedDamage`, and applied at the start of the next call, whether that comes from `Update` or a tap. No damage is lost; it is only spread across frames. The field is zeroed whenever the damage is fully absorbed. It is also zeroed in `CompletePlanet`, and whenever `DamageLayer` finds the planet complete, so nothing carries into a completed planet. `Prestige` reloads the scene, and the new object starts with the field at zero.

The loop keeps today's behaviour that every call applies its damage at least once. It only stops early on a dry carry after at least one layer has cleared. That matters for a layer whose hp is zero while DPS is zero. Today `ApplyDamage(0)` is still called every frame, and I do not want the new code to skip that call and leave such a layer standing.

Clearing many layers in one call makes the per-layer side effects in `LayerCleared` wasteful or wrong if simply repeated. `StartLayer` calls `mPlanetView.ShowLayer` and `UpdateAwayCoinsPerSecond` for every layer. With fifty layers in a frame, that would rebuild the view fifty times, and only the last one is ever seen. So I split the work. Inside the loop, only `mDirtLayerLogic.SetLayer` runs for each following layer, because the next layer's hp and info are needed to keep applying damage. Showing the layer and updating the away coins rate move into a separate `ShowCurrentLayer`, which runs once after the loop, or not at all if the planet completed. `StartLayer` stays for `Start`, doing `SetLayer` and then `ShowCurrentLayer`, so the first layer shows exactly as before.

The per-layer payout also splits in two. `ClearLayer` handles what must happen for each layer as it clears. It adds the layer's fossils through `AddPendingPrestigeFossils`, shows the core sample comic, advances `gameSave.curLayerId`, and returns the layer's rounded money. Fossils stay per layer on purpose. I do not want to assume the numeric type `AddPendingPrestigeFossils` takes just to sum them. Core sample comics stay one per layer, as they are now.

`PayClearedLayers` then does the batchable part once. Money is still rounded per layer with `Math.Round(layerInfo.money * mPlayer.layerMoneyMultiplier)`, so totals match what separate clears would pay. A layer whose rounded money is not positive is skipped, exactly as the `money > 0` check skips it today. The sum then goes to `AddMoney` in one call. The stats are counted with the batch size instead of 1. `TOTAL_GROUND_LAYERS_DESTROYED` gets the number of layers cleared. The two obsidian stats get the obsidian count. `CUR_GAME_NORMAL_GROUND_LAYERS_DESTROYED` gets the rest. For a single cleared layer these are the same calls with the same value 1 as now. A stat with a zero count is not touched, which also matches today.

`LogProgress` compares `curLayerId` only with `curLayerId - 1`, and when the percent's tens digit changes it logs only the new tens value. If a batch jumps from 18% to 43%, logging only 40 would leave holes in the funnel at 20 and 30. It now takes the layer id from before the batch and logs every 10-percent step in between, 20, 30 and 40 in that example. For a single layer on a planet with at least ten diggable layers, it logs exactly what it logs today. The only difference for single clears is on a planet with fewer than ten layers, where one layer can cross two steps; there it now logs both instead of only the higher one.

Planet completion works as before. When `curLayerId` reaches `mPlanetTimeline.numDiggableLayers`, the loop stops without calling `SetLayer` for a layer that does not exist. `PayClearedLayers` pays the batch first, and then `CompletePlanet` runs once. `OnPlanetCompleted` listeners are still raised once, after the money for the final layer has been added, as today.

One order change is visible. Within a batch, fossils and core sample popups come layer by layer as the loop runs, while money and stats arrive together once it ends. Today each layer's money arrives just before its fossils. Anything that reacts to money or stat changes will see one larger change per batch instead of several small ones. That is the point for achievements and HUD updates, and it should not break anyone, though achievement thresholds probably still need a check that they compare with `>=` rather than equality.

`curLayerId` stays a read of the save, so the planet progress popup sees the new layer after each batch as before. It may now jump several layers between its checks, and its code already only compares against the previous id. The away coins rate is still computed from the layer left showing, through `ShowCurrentLayer`.

Tests should pin down several cases. A damage of exactly the current hp clears one layer and carries nothing. A damage of two and a half layers' worth clears two and leaves the third at half hp. Damage beyond the cap clears exactly `MAX_LAYERS_CLEARED_PER_HIT` layers and finishes the rest on the next call. The stats and money after a batch must equal those after the same layers cleared one by one. Damage past the last layer must complete the planet once and raise the completion event once, which fits the existing digging tests that subscribe to `OnPlanetCompleted`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the dig: each frame the player's DPS wears the current layer down, a tap on the dirt adds the
-/// heroes' click damage, a cleared layer pays and the next begins until the planet is complete.
+/// heroes' click damage, and damage beyond a layer's hp carries into the layers below it. Each cleared
+/// layer pays and the next begins until the planet is complete.
 /// Created from the "ClickGame" prefab, an object of SceneClickGame: loading that scene again makes
 /// a new one.
 /// </summary>
@@ -17,6 +18,10 @@
 	public static event BuyQuantityModified OnBuyQuantityModified;
 
 	const float DPS_RECALCULATE_INTERVAL_S = 1f;
+	/// <summary>
+	/// Most layers cleared by one hit; the damage still left waits for the next hit or frame.
+	/// </summary>
+	const int MAX_LAYERS_CLEARED_PER_HIT = 50;
 
 	public tk2dUIItem dirtUiItem;
 
@@ -30,6 +35,7 @@
 	private float mRecalculateTimer;
 	private float mSpecialAdOfferTimer;
 	private int mNextAdOfferId;
+	private double mCarriedDamage;
 
 	//-- lifecycle
 
@@ -144,74 +150,124 @@
 		DamageLayer(mPlayer.ClickDamage());
 	}
 
+	/// <summary>
+	/// Adds the damage to what is carried from earlier hits and works it down through the layers: damage
+	/// beyond a layer's hp passes to the next one. At most MAX_LAYERS_CLEARED_PER_HIT layers clear in one
+	/// call and whatever is left waits for the next call. The cleared layers pay and count together, and
+	/// the view and the away coins rate follow once, after the last of them.
+	/// </summary>
 	private void DamageLayer(double damage)
 	{
-		if (mDirtLayerLogic == null || Singleton<PlayerDataManager>.Instance.activePlanetData.currentlyComplete) {
-			return;
-		}
-		if (mDirtLayerLogic.ApplyDamage(damage)) {
-			LayerCleared();
+		PlayerDataManager playerData = Singleton<PlayerDataManager>.Instance;
+		if (mDirtLayerLogic == null || playerData.activePlanetData.currentlyComplete) {
+			mCarriedDamage = 0;
+			return;
+		}
+		mCarriedDamage += damage;
+		int prevLayerId = curLayerId;
+		double money = 0;
+		int numObsidianLayers = 0;
+		bool planetComplete = false;
+		while (curLayerId - prevLayerId < MAX_LAYERS_CLEARED_PER_HIT) {
+			if (curLayerId > prevLayerId && mCarriedDamage <= 0) {
+				break;
+			}
+			double hpBefore = mDirtLayerLogic.curHp;
+			if (!mDirtLayerLogic.ApplyDamage(mCarriedDamage)) {
+				mCarriedDamage = 0;
+				break;
+			}
+			mCarriedDamage = Math.Max(0, mCarriedDamage - hpBefore);
+			PlanetLayerInfo layerInfo = mDirtLayerLogic.layerInfo;
+			double layerMoney = ClearLayer(layerInfo);
+			if (layerMoney > 0) {
+				money += layerMoney;
+			}
+			if (layerInfo.isObsidian) {
+				numObsidianLayers++;
+			}
+			if (curLayerId >= mPlanetTimeline.numDiggableLayers) {
+				planetComplete = true;
+				break;
+			}
+			mDirtLayerLogic.SetLayer(mPlanetTimeline, curLayerId);
+		}
+		if (curLayerId == prevLayerId) {
+			return;
+		}
+		PayClearedLayers(prevLayerId, money, numObsidianLayers);
+		if (planetComplete) {
+			CompletePlanet();
+		}
+		else {
+			ShowCurrentLayer();
 		}
 	}
 
 	private void StartLayer()
 	{
 		mDirtLayerLogic.SetLayer(mPlanetTimeline, curLayerId);
+		ShowCurrentLayer();
+	}
+
+	private void ShowCurrentLayer()
+	{
 		mPlanetView.ShowLayer(mPlanetTimeline, curLayerId);
 		UpdateAwayCoinsPerSecond();
 	}
 
 	/// <summary>
-	/// Pays the cleared layer's money and fossils, counts it, and starts the next layer or completes
-	/// the planet after the last diggable one.
-	/// </summary>
-	private void LayerCleared()
-	{
-		PlayerDataManager playerData = Singleton<PlayerDataManager>.Instance;
-		PlanetLayerInfo layerInfo = mDirtLayerLogic.layerInfo;
-
-		double money = Math.Round(layerInfo.money * mPlayer.layerMoneyMultiplier);
+	/// Hands out what a cleared layer gives at once, its fossils and core samples, moves on to the next
+	/// layer id and returns the layer's rounded money for the batch to pay.
+	/// </summary>
+	private double ClearLayer(PlanetLayerInfo layerInfo)
+	{
+		PlayerDataManager playerData = Singleton<PlayerDataManager>.Instance;
+		if (layerInfo.fossils > 0) {
+			playerData.AddPendingPrestigeFossils(layerInfo.fossils);
+		}
+		if (layerInfo.coreSamples > 0) {
+			Singleton<PopupManager>.Instance.ShowPopupOnStack<PopupCoreSampleComic>(new PopupDataBase());
+		}
+		playerData.gameSave.curLayerId++;
+		return Math.Round(layerInfo.money * mPlayer.layerMoneyMultiplier);
+	}
+
+	/// <summary>
+	/// Pays the money of the layers cleared since prevLayerId in one sum and counts them in the stats.
+	/// </summary>
+	private void PayClearedLayers(int prevLayerId, double money, int numObsidianLayers)
+	{
+		PlayerDataManager playerData = Singleton<PlayerDataManager>.Instance;
+		int numLayersCleared = curLayerId - prevLayerId;
 		if (money > 0) {
 			playerData.AddMoney(money);
 		}
-		if (layerInfo.fossils > 0) {
-			playerData.AddPendingPrestigeFossils(layerInfo.fossils);
-		}
-		if (layerInfo.coreSamples > 0) {
-			Singleton<PopupManager>.Instance.ShowPopupOnStack<PopupCoreSampleComic>(new PopupDataBase());
-		}
-		playerData.ModifyStat(GameStatType.TOTAL_GROUND_LAYERS_DESTROYED, 1);
-		if (layerInfo.isObsidian) {
-			playerData.ModifyStat(GameStatType.TOTAL_OBSIDIAN_LAYERS_DESTROYED, 1);
-			playerData.ModifyStat(GameStatType.CUR_GAME_OBSIDIAN_LAYERS_DESTROYED, 1);
-		}
-		else {
-			playerData.ModifyStat(GameStatType.CUR_GAME_NORMAL_GROUND_LAYERS_DESTROYED, 1);
-		}
-
-		playerData.gameSave.curLayerId++;
-		LogProgress();
-		if (curLayerId >= mPlanetTimeline.numDiggableLayers) {
-			CompletePlanet();
-		}
-		else {
-			StartLayer();
-		}
-	}
-
-	/// <summary>
-	/// Logs each 10 percent of the planet dug.
-	/// </summary>
-	private void LogProgress()
+		playerData.ModifyStat(GameStatType.TOTAL_GROUND_LAYERS_DESTROYED, numLayersCleared);
+		if (numObsidianLayers > 0) {
+			playerData.ModifyStat(GameStatType.TOTAL_OBSIDIAN_LAYERS_DESTROYED, numObsidianLayers);
+			playerData.ModifyStat(GameStatType.CUR_GAME_OBSIDIAN_LAYERS_DESTROYED, numObsidianLayers);
+		}
+		if (numLayersCleared > numObsidianLayers) {
+			playerData.ModifyStat(GameStatType.CUR_GAME_NORMAL_GROUND_LAYERS_DESTROYED, numLayersCleared - numObsidianLayers);
+		}
+		LogProgress(prevLayerId);
+	}
+
+	/// <summary>
+	/// Logs each 10 percent of the planet dug, every step passed since prevLayerId when several layers
+	/// clear at once.
+	/// </summary>
+	private void LogProgress(int prevLayerId)
 	{
 		if (!Constants.LOG_ANALYTICS) {
 			return;
 		}
 		int numLayers = mPlanetTimeline.numDiggableLayers;
 		int percent = curLayerId * 100 / numLayers;
-		int prevPercent = (curLayerId - 1) * 100 / numLayers;
-		if (percent / 10 != prevPercent / 10) {
-			Singleton<AnalyticsManager>.Instance.LogPlanetPercentCompleteFunnel(Singleton<PlayerDataManager>.Instance.activePlanetDef, (percent / 10) * 10);
+		int prevPercent = prevLayerId * 100 / numLayers;
+		for (int tenth = prevPercent / 10 + 1; tenth <= percent / 10; tenth++) {
+			Singleton<AnalyticsManager>.Instance.LogPlanetPercentCompleteFunnel(Singleton<PlayerDataManager>.Instance.activePlanetDef, tenth * 10);
 		}
 	}
 
@@ -222,6 +278,7 @@
 		DataPlanet planetData = playerData.activePlanetData;
 		bool firstTime = planetData.numTimesCompleted == 0;
 		planetData.currentlyComplete = true;
+		mCarriedDamage = 0;
 		planetData.numTimesCompleted++;
 		UpdateAwayCoinsPerSecond();
 
